The dispatcher's back-button support is hard-wired. It only ever listens to Escape, and it only ever clicks whatever object carries the "back_button" tag. It looks that object up by tag on every press.

Scenes should be able to choose the key, point the dispatcher straight at the clickable to press, change the tag, or turn back handling off.

There is also a gap today. If back handling is switched off, or the dispatcher is disabled, while the key is held, the pressed clickable never gets its Ended and touch casting stays suspended. That should not happen. The defaults must behave exactly as they do now.

When the tracked touch is absent, or a back press is in progress, `Cast` falls into its else branch. If no touches are pressed, it checks `Input.GetKeyDown(KeyCode.Escape)`, calls `GameObject.FindWithTag("back_button")` and sends `ClickedEvent(Began, null)` to the `NMClickable` it finds. It stores that clickable in `backButton`, and while `backButton` is set the touch branch is skipped entirely. Only `Input.GetKeyUp(KeyCode.Escape)` sends Ended and clears it. The key, the tag and the lookup are all literals inside that branch, so a scene cannot change any of them short of editing the class.

The dispatcher is wired up from code by setting `touches`, `source` and `layer`. Those are public serialized fields, so the natural way to make back handling configurable is the same: more public fields with defaults that reproduce today's behaviour. I am adding four of them. `handleBackKey` defaults to true. `backKey` defaults to `KeyCode.Escape`. `backButtonTarget` is an `NMClickable` that defaults to null. `backButtonTag` defaults to "back_button". Callers that set only the three existing fields keep getting exactly what they get now.

The direct reference matters more than it first looks. A tag lookup runs on every press, and it needs a tag registered in the project. Many menus already hold a reference to their back clickable and would rather hand it over. So the lookup moves into a small `FindBackButton` helper. It returns `backButtonTarget` when that is set. It returns null when `backButtonTag` is null or empty, so it never asks `FindWithTag` for a blank tag. Otherwise it does the same `FindWithTag` plus `GetComponent< NMClickable >()` as today.

I considered a single "back button provider" callback instead of a reference plus a tag. The file has no delegates apart from the sort comparison in `Cast`, has no events, and configures itself through inspector fields. A callback would be invisible in the inspector and out of step with the rest of the component, so fields it is.

The second problem is how a back press ends. Today Ended is only ever sent from the key-up check, and that check only runs while `touches.PressedCount == 0`. Add a switch that turns handling off, and a press that is already in flight would be stranded. `backButton` would stay set, the touch branch would never run again, and the clickable would never see Ended. The same is already true if the dispatcher is disabled mid-press: `OnDisable` clears `held` and the entered sets but leaves `backButton` alone.

So I am adding a `ReleaseBackButton` helper, and everything that ends a back press goes through it. It does nothing when `backButton` is null. Otherwise it takes the clickable into a local, clears `backButton` first, and then sends `ClickedEvent(Ended, null)`. The order is deliberate. If the back handler disables this dispatcher, which is plausible for a back button that closes a menu, `OnDisable` will call `ReleaseBackButton` again. With the field already cleared, that second call is a no-op instead of a second Ended.

The old code sent Ended and then cleared the field. The clickable sees the same single event either way, so nothing observable changes for a normal release.

In `Cast`, the else branch now checks `handleBackKey` first. When it is false, the branch calls `ReleaseBackButton` and skips the key handling. When it is true, the old `touches.PressedCount == 0` block runs with `backKey` in place of Escape, `FindBackButton` in place of the inline lookup, and `ReleaseBackButton` on key-up. `ExitAll` still runs after that block in every case, as it does now.

Once handling is off and the press has been released, `backButton` is null. From the next cast on, the outer `backButton == null && touches.PressedCount > touchId` test lets touches through again.

`OnDisable` gains a call to `ReleaseBackButton` after clearing `held`. This is the one change a caller can notice with default settings. A clickable whose back press is interrupted by disabling the dispatcher now gets Ended, with a null touch, just as its key-up would have sent. Re-enabling the dispatcher no longer leaves casting suspended behind a press that can never finish. Handlers already accept a null touch for the back button, because both existing back events pass null.

Two examples with the defaults. With no touches, pressing Escape sends Began to the object tagged "back_button" and releasing it sends Ended. That holds under the present lines and the new ones alike. Now set `backKey` to `KeyCode.Backspace` and `backButtonTarget` to a clickable, with no tagged object in the scene. Today Backspace does nothing and Escape finds nothing. With the change, Backspace sends Began to that clickable on key-down and Ended on key-up, and touch casting is suspended in between, the same as for Escape today.

There is one edge case. If `backKey` is changed while a press is held, the release waits for key-up of the new key, because the check reads the field each cast. I am leaving that as it is. Anyone who wants out of a stuck press can switch `handleBackKey` off, which now releases it.

The comments change to match. The doc comment on `backButton` says "Escape", and the else-branch comment names Escape and the tag literally. Both now describe the back key and the target-or-tag lookup. The key-up comment stays true as written.

A test should pin down several things. With only `touches`, `source` and `layer` set, Escape still clicks the tagged object with Began and then Ended. A set `backButtonTarget` wins over the tag. Setting `handleBackKey` to false mid-press sends exactly one Ended and lets a later touch cast again. Disabling the dispatcher mid-press sends exactly one Ended, including when the Ended handler itself disables the dispatcher.

@@ -22,6 +22,26 @@
 	public int touchId = 0;
 
 	/// <summary>
+	/// When true, the back key clicks the back button while no touches are down.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	/// <summary>
+	/// The key that acts as the back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Clicked by the back key; when null, the object tagged backButtonTag is used instead.
+	/// </summary>
+	public NMClickable backButtonTarget = null;
+
+	/// <summary>
+	/// Tag searched for when backButtonTarget is not set.
+	/// </summary>
+	public string backButtonTag = "back_button";
+
+	/// <summary>
 	/// Clickables under the touch at the last cast; compared each cast to send Began, Continued and
 	/// Ended.
 	/// </summary>
@@ -31,7 +51,7 @@
 
 	private NMClickable held = null;
 	/// <summary>
-	/// Set while Escape is held, and touch casting is suspended until it is released.
+	/// Set while the back key is held, and touch casting is suspended until it is released.
 	/// </summary>
 	private NMClickable backButton = null;
 
@@ -50,6 +70,8 @@
 		tempEnteredClickables.Clear();
 
 		held = null;
+
+		ReleaseBackButton();
 	}
 
 #endregion
@@ -171,16 +193,20 @@
 		}
 		else
 		{
-			// Escape acts as a back button only while no touches are down, clicking the object
-			// tagged back_button.
-			if(touches.PressedCount == 0)
+			// The back key acts as a back button only while no touches are down, clicking
+			// backButtonTarget or else the object tagged backButtonTag.
+			if(!handleBackKey)
+			{
+				// Handling was switched off, so finish any press in flight and resume casting.
+				ReleaseBackButton();
+			}
+			else if(touches.PressedCount == 0)
 			{
 				if(backButton == null)
 				{
-					if(Input.GetKeyDown(KeyCode.Escape))
-					{
-						GameObject escapeObject = GameObject.FindWithTag("back_button");
-						backButton = escapeObject != null ? escapeObject.GetComponent< NMClickable >() : null;
+					if(Input.GetKeyDown(backKey))
+					{
+						backButton = FindBackButton();
 						if(backButton != null)
 						{
 							backButton.ClickedEvent(NMClickable.EventState.Began, null);
@@ -190,10 +216,9 @@
 				else
 				{
 					// Ended is sent on key release; until then touch casting stays suspended.
-					if(Input.GetKeyUp(KeyCode.Escape))
-					{
-						backButton.ClickedEvent(NMClickable.EventState.Ended, null);
-						backButton = null;
+					if(Input.GetKeyUp(backKey))
+					{
+						ReleaseBackButton();
 					}
 				}
 			}
@@ -232,5 +257,32 @@
 		}
 	}
 
+	private NMClickable FindBackButton()
+	{
+		if(backButtonTarget != null)
+		{
+			return (backButtonTarget);
+		}
+
+		if(string.IsNullOrEmpty(backButtonTag))
+		{
+			return (null);
+		}
+
+		GameObject escapeObject = GameObject.FindWithTag(backButtonTag);
+		return (escapeObject != null ? escapeObject.GetComponent< NMClickable >() : null);
+	}
+
+	private void ReleaseBackButton()
+	{
+		if(backButton != null)
+		{
+			NMClickable released = backButton;
+			// Cleared first so a handler that disables this dispatcher cannot send Ended twice.
+			backButton = null;
+			released.ClickedEvent(NMClickable.EventState.Ended, null);
+		}
+	}
+
 #endregion
 }
